In the country selector dialog, the form list always comes back with its first entry selected whenever it is rebuilt. Someone who has picked a form, looks at another state's list or the federal one, and returns finds the pick gone and a different form set as the result, which is easy to overlook before pressing OK. While the dialog stays open, each list, federal or state, should come back with the form last selected in it. A list not yet visited should still open on its first form, and a saved form should still be preselected at start.

The form combo is filled in one place, FormsToDisplay. It takes a state code, filters the loaded table to the rows with that code, sorts the display names, hands the list to FormSelection and then sets SelectedIndex to 0. That last assignment is unconditional, so each time a list is shown, whatever was picked in it before is discarded. The method has no knowledge of earlier choices, and none of the collections declared among the fields holds one.

This matters because the combo is not just a display. The selection handler looks up the row behind the selected name and writes FormDescription and FormName from it, and the header comment says getResults later reads FormName. MainWindow constructs a CountrySelector and takes its answers through getResults, so a selection that silently jumps to the first entry is also a wrong form name handed to the caller.

Take a federal list holding Form A, Form B and Form C under the code FE. The user picks Form C, so the index is 2 and FormName comes from the Form C row. The user then looks at a state list and comes back, which calls FormsToDisplay with FE again. Today the index becomes 0 and FormName is taken from the Form A row. With the new lines, the display name Form C is found under FE, IndexOf gives 2, and FormName is that of Form C again. A state list opened for the first time has no entry, so IndexOf gives -1 and the index falls back to 0, exactly as now.

The natural key is the state code, since that is what FormsToDisplay filters on, and the federal list is simply the code FE. So I keep a dictionary from state code to display name, private to the window. Holding a single last form would not be enough: picking in one state would overwrite the federal choice, and the first switch back would fail. Storing an index would work while the table stays the same, but a name says what was chosen and does not depend on the sort order, and the combo already works in display names.

Recording belongs in the selection handler, after FormName is set, because by then the row is known and its State tells which list it belongs to. I prefer that to recording at the moment the user switches lists, since every piece of code that changes the list would then need to know which list was showing before. The handler also runs for selections made by the dialog itself, so an automatic first entry gets recorded too. That is harmless: it is the same entry the list would fall back to anyway.

Order inside FormsToDisplay deserves care. Assigning ItemsSource can itself raise the selection handler, and the handler now writes to the dictionary. If the combo happened to select something as the new list arrives, the remembered name for that code could be overwritten before it is used. I therefore read the remembered name first, into a local, and only then replace the list. After that, whatever the handler records in between does not affect which index is chosen.

The constructor has a related path. For a saved form it shows the list of that form's state and then sets SelectedItem to the display name, to undo the first-entry selection. With a memory in place, this becomes a special case of the same rule: record the saved row as the last choice for its state, then call FormsToDisplay, which lands on it directly. The end state is the same, because the row comes from the table and its name is always in the list for its own state. It also avoids a brief selection of the first form on the way. The comment there describes the old sequence, so it has to be reworded, as do the summary of FormsToDisplay and the header.

An empty list needs no extra branch. When no rows match a code, nothing can have been recorded for it, the lookup yields null, IndexOf on the empty collection returns -1 and the index is set to 0, which is what happens today. The same fallback would cover a remembered name that is somehow absent from the list.

I keep the memory to the life of one window. The dictionary is an instance field, so a new dialog starts without earlier choices apart from the saved form recorded in the constructor. Keeping choices between dialogs would be a different feature that needs a decision about storage, and nothing here calls for it.

A test should pin down four things: picking a later form, switching to another code and back restores both the selection and FormName; two state lists keep separate choices; a list shown for the first time selects its first form alphabetically; and a saved state form is selected on opening. The other callers of FormsToDisplay, probably the handlers for the federal and state options, should need no change, since its signature stays the same.

@@ -2,8 +2,10 @@
  * Dialog that reads a tab-separated forms table from Forms.txt and lets the user choose a filing
  * type, a federal or state form list, a form and an AUF file, then returns those choices as a
  * dictionary. The constructor loads the table once. FormsToDisplay filters the table by state code
- * into the form combo. The combo's selection handler sets FormName and FormDescription, which
- * getResults later reads along with the combo and path texts.
+ * into the form combo and selects the form last chosen for that code, or the first form if there is
+ * none. The combo's selection handler sets FormName and FormDescription and records the form as the
+ * last choice for its state code. getResults later reads FormName along with the combo and path
+ * texts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
         private System.Collections.ObjectModel.ObservableCollection<string> States = new System.Collections.ObjectModel.ObservableCollection<string>();
         private System.Collections.ObjectModel.ObservableCollection<string> eins = new System.Collections.ObjectModel.ObservableCollection<string>();
         /// <summary>
+        /// The display name of the form last selected in each list, keyed by state code, with FE
+        /// for the federal list. It lives as long as the dialog and is not saved.
+        /// </summary>
+        private Dictionary<string, string> LastForms = new Dictionary<string, string>();
+        /// <summary>
         /// Supplies the initial form name and the initial AUF path used by the constructor.
         /// </summary>
         private FilePathsFunction FilePath = new FilePathsFunction();
@@ -108,10 +115,10 @@
                 }
                 else
                 {
+                    // Recording the saved form as the last choice for its state makes
+                    // FormsToDisplay select it instead of the first item.
+                    RememberForm(f);
                     FormsToDisplay(f.State);
-                    // Selecting by display name replaces the first-item selection that
-                    // FormsToDisplay made.
-                    FormSelection.SelectedItem = f.DisplayName;
                 }
             }
             AufPath.Text = FilePath.AufFile();
@@ -172,15 +179,38 @@
 
         /// <summary>
         /// Shows the display names of the rows with the given state code, sorted alphabetically,
-        /// and selects the first one. For example, names B and A show as A, B with A selected,
-        /// which raises the form selection handler. When no rows match, the list is empty and
-        /// nothing is selected.
+        /// and selects the form last chosen for that code, or the first one if there is none. For
+        /// example, names B and A show as A, B with A selected the first time, and with B selected
+        /// when the list is shown again after B was chosen. A changed selection raises the form
+        /// selection handler. When no rows match, the list is empty and nothing is selected.
         /// </summary>
         private void FormsToDisplay(string State)
         {
+            // Read before the list is replaced, because replacing it can raise the selection
+            // handler, which records choices.
+            string lastForm = LastFormFor(State);
             DisplayList = new System.Collections.ObjectModel.ObservableCollection<string>(FormsTxt.Where(f => f.State == State).OrderBy(f => f.DisplayName).Select(f => f.DisplayName));
             FormSelection.ItemsSource = DisplayList;
-            FormSelection.SelectedIndex = 0;
+            int lastIndex = DisplayList.IndexOf(lastForm);
+            FormSelection.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;
+        }
+
+        /// <summary>
+        /// Records the row as the last choice in the list of its own state code. The choices made
+        /// in other lists are kept.
+        /// </summary>
+        private void RememberForm(FileData row)
+        {
+            LastForms[row.State] = row.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the display name last chosen for the state code, or null if there is none.
+        /// </summary>
+        private string LastFormFor(string State)
+        {
+            string displayName;
+            return LastForms.TryGetValue(State, out displayName) ? displayName : null;
         }
 
         /// <summary>
@@ -219,6 +249,8 @@
                 FileData f = FormsTxt.SingleOrDefault(t => t.DisplayName == DisplayName);
                 this.FormDescription = f.Description;
                 FormName = f.FormName;
+                // Lets FormsToDisplay return to this form when its list is shown again.
+                RememberForm(f);
             }
         }
 
